When a held swap card is first aimed, the cursor starts on the player's own slot with the largest fuel gain. That choice uses real fuel values even where a slot must show stealth. The preview shows a random outcome there, but the starting position gives away that the hidden swap is a good one.

The starting target must depend only on what the player may know. Visible gains come first. Without one, start on an own slot with a hidden outcome, preferring the least visible fuel at stake. Otherwise, keep today's fallback. Previews must look the same as now.

This state has two places that judge a swap. One is the preview, which runs when the highlighted slot changes. The other is RetrieveBestSwapSlot, which decides where the cursor starts. Both pair a slot with the same-typed slot on the opposing robot and both subtract fuel values, but only the preview asks whether the player is allowed to see the result.

The preview checks HasToShowStealth on the selected slot and on the opposing one. If either is true, both slots get ShowRandomOutcome and no difference is computed. The chooser has no such check. It takes opposing fuel minus own fuel for every slot of the owner and keeps the largest value above 0, whatever stealth says.

So the starting position carries information the preview is careful to withhold. Take two own slots. The first holds 1 and faces a stealthed slot holding 5; the second holds 2 and faces an open slot holding 3. Under the present lines the first pair gives 4, the second gives 1, and the cursor starts on the first. The preview then shows a random outcome, but an attentive player already knows that this is a swap worth making.

With the new lines the first pair is recognised as hidden and its difference is never read by the chooser. The second pair has a visible gain of 1, which beats the starting threshold of 0, so the cursor begins there. If the stealthed slot held 0 instead of 5, the result would be the same. That is the property I want: changing a concealed number must not move the cursor.

The smallest remedy would be to skip hidden pairs in the loop and stop there. It closes the gap, but it leaves a poor start when nothing visible is worth taking. If every open own slot breaks even or loses, the result is null and RetrieveFirstSlot(false) decides, even though a hidden swap might be the only one with any upside. A known non-gain costs energy for nothing, so I prefer to offer the uncertain slot before handing over to the general fallback.

That raises the question of which hidden slot to offer when there are several. The opposing value cannot be used if it is the concealed one, but the fuel in the player's own slot can be, provided that slot does not itself have to show stealth. Giving up less visible fuel is the smaller risk, so the lowest such value wins. An own slot that must show stealth is rated at int.MaxValue, which places it behind any slot whose fuel is open without consulting its real value.

A second example shows this step. Suppose own slots holding 3 and 1 both face stealthed slots holding 1. Today the differences are -2 and 0, neither exceeds 0, and the method returns null. With the new rule both pairs are hidden, the fuel at stake is 3 and then 1, and the cursor starts on the slot holding 1. If those concealed values were 5 and 1, today's code would jump to the first slot with a difference of 2, while the new code would still start on the second.

I do not want a second copy of the stealth condition in the chooser, because the two copies having different ideas of a swap is how this gap exists at all. Instead I introduce a small private struct, SwapPairing, holding a slot and its opposing slot. It answers whether the outcome is hidden, what the gain is and how much visible fuel is at stake. The preview and the chooser both read from it, so a later change to what counts as hidden reaches both. The struct expects the slot view's model to be an RBCircuitLayoutSlot, which it probably is, since the view carries that name and its model is used with the same members as the opposing slot.

The constructor takes the opposing robot rather than working it out from the slot. The preview finds the opponent through the highlighted slot's own robot, whereas the chooser already has the owner's opponent in a local. Passing it in keeps both lookups as they are. It matters for the preview in particular, since the highlighted slot may well belong to the other robot, and then its opponent is the current player.

The struct's values are properties that read the slots when asked, not numbers copied in the constructor. The preview calls ClearSlotOutcomeValues after finding the opposing slot and before testing stealth or reading fuel. I probably could capture the numbers earlier without harm, but I have no reason to depend on that, and reading on demand keeps the present order. The gain does go into a local before either slot is updated, just as both differences are computed first today.

The visible preview should therefore not change. With the selected slot at 2 and the opposing slot at 5, the gain is 3, the selected slot receives 3 and the opposing slot receives -3. Negating one number replaces the second subtraction, and the mirror-image comment beside it stays true. Hidden pairs still call ShowRandomOutcome(true, true) on the selected slot and then on the opposing one.

There are a few edge cases in the ranking. The visible comparison stays strictly greater than, so a tie keeps the earlier slot and a gain of 0 is still not a gain. The hidden comparison is strictly less than, so ties there also keep the earlier slot. Because int.MaxValue can never be less than the initial int.MaxValue, I accept the first hidden slot explicitly when none has been recorded; otherwise a board where only stealthed own slots are available would wrongly yield nothing. A visible gain wins over any hidden slot regardless of the order in which the list presents them, because the two candidates are kept apart until the end. Null is still returned when the owner's slots are all open with nothing to gain, or when the list has none of them, so the general fallback keeps its role.

Outside this state nothing should need adjusting. The state is registered with the gamepad cursor's state machine through its parameterless constructor and entered by name from the card selection state, and neither of those is affected. The comments do need attention: the class summary promises the slot that gains the most fuel, and the one on RetrieveBestSwapSlot says null follows whenever nothing gains. Both would become false, so they have to describe the new order.

A test should pin the concealment property first: build a board with one stealthed opposing slot, vary only its fuel, and require the same starting slot each time. Next come the order of preference, with a small visible gain beating a large concealed one, and a hidden slot chosen when open pairs only lose or break even. It should also cover the lowest visible fuel winning among hidden pairs, a stealthed own slot coming last yet still being chosen when alone, and null when every pair is open without a gain. For the preview, the 2 against 5 case giving 3 and -3 is enough, along with a random outcome on both slots when either one is stealthed.

@@ -4,7 +4,8 @@
 /// moves to RBGamePadCursorInactiveState. Highlighting a slot previews the swap energy cost. It
 /// also previews the fuel change for that slot and for the same-typed slot on the opposing robot,
 /// or a random outcome for both when either one must show stealth. The first target is the player's
-/// own slot that would gain the most fuel.
+/// own slot with the largest fuel gain that may be shown. Without such a gain it is an own slot
+/// whose outcome is hidden, and after that the default first slot.
 /// </summary>
 public class RBSwapCursorState : RBPlayCardCursorState
 {
@@ -58,30 +59,29 @@
 
             context.currentRobot.TemporarySpendEnergy = swapCardCost;
 
-            // The opposing slot is looked up from the highlighted slot's own robot through
-            // RetrieveOpponent, matched by slot type.
-            RBRobot opponentRobot = SelectedSlotView.robotSlotView.robot.model.RetrieveOpponent();
-            RBCircuitLayoutSlot opponentCircuitSLot = opponentRobot.RetrieveCircuitSlot(SelectedSlotView.model.type);
+            // The opposing robot is looked up from the highlighted slot's own robot, because the
+            // highlighted slot can belong to either side.
+            SwapPairing pairing = new SwapPairing(SelectedSlotView.model,
+                                                  SelectedSlotView.robotSlotView.robot.model.RetrieveOpponent());
 
             ClearSlotOutcomeValues();
 
             // If either slot must show stealth, both get a random outcome preview and no fuel
             // difference is computed.
-            if (SelectedSlotView.model.HasToShowStealth || opponentCircuitSLot.HasToShowStealth)
-            {
-                SelectedSlotView.model.ShowRandomOutcome(true, true);
-                opponentCircuitSLot.ShowRandomOutcome(true, true);
+            if (pairing.IsOutcomeHidden)
+            {
+                pairing.Slot.ShowRandomOutcome(true, true);
+                pairing.OpposingSlot.ShowRandomOutcome(true, true);
             }
             else
             {
                 // The two outcome values are mirror images. With the selected slot at fuel 2 and
                 // the opposing slot at 5, the selected slot shows +3 and the opposing slot shows
                 // -3.
-                int selectedSlotOutcomeValue = opponentCircuitSLot.FuelValue - SelectedSlotView.model.FuelValue;
-                int opponentSlotOutcomeValue = SelectedSlotView.model.FuelValue - opponentCircuitSLot.FuelValue;
-
-                SelectedSlotView.model.UpdateOutcomeValue(selectedSlotOutcomeValue, true);
-                opponentCircuitSLot.UpdateOutcomeValue(opponentSlotOutcomeValue, true);
+                int selectedSlotOutcomeValue = pairing.FuelGain;
+
+                pairing.Slot.UpdateOutcomeValue(selectedSlotOutcomeValue, true);
+                pairing.OpposingSlot.UpdateOutcomeValue(-selectedSlotOutcomeValue, true);
             }
         }
     }
@@ -101,13 +101,18 @@
 
     /// <summary>
     /// This picks the owner's slot with the largest positive gain, measured as opposing fuel minus
-    /// own fuel; a gain of 0 or less is never chosen, and ties keep the first slot. For example,
-    /// own 1 against 4 (gain 3) beats own 2 against 3 (gain 1). When no slot gains anything, the
-    /// result is null and RetrieveFirstSlot(false) is used instead.
+    /// own fuel, among the swaps whose outcome may be shown; a gain of 0 or less is never chosen as
+    /// a gain, and ties keep the first slot. For example, own 1 against 4 (gain 3) beats own 2
+    /// against 3 (gain 1). When no visible gain exists, the owner's slot with a hidden outcome and
+    /// the least visible fuel at stake is picked, so the choice never gives away a concealed value.
+    /// When there is no hidden outcome either, the result is null and RetrieveFirstSlot(false) is
+    /// used instead.
     /// </summary>
     ICursorInteractable RetrieveBestSwapSlot(RBRobot owner)
     {
         int highestFuelDifferential = 0;
+        int lowestFuelAtStake = int.MaxValue;
+        ICursorInteractable hiddenInteractable = null;
         RBRobot opponent = owner.RetrieveOpponent();
         ICursorInteractable retrieveInteractable = null;
 
@@ -118,20 +123,29 @@
 
             if (circuitSlotView != null && circuitSlotView.model.RobotOwner == owner)
             {
-                RBCircuitLayoutSlot opponentCircuitSlot = opponent.RetrieveCircuitSlot(circuitSlotView.model.type);
-
-                int fuelDifferential = opponentCircuitSlot.FuelValue - circuitSlotView.model.FuelValue;
-
-                if (fuelDifferential > highestFuelDifferential)
+                SwapPairing pairing = new SwapPairing(circuitSlotView.model, opponent);
+
+                if (pairing.IsOutcomeHidden)
                 {
-                    highestFuelDifferential = fuelDifferential;
+                    // The first hidden slot is always accepted, since a stealthed own slot has
+                    // int.MaxValue at stake and would never compare as lower.
+                    if (hiddenInteractable == null || pairing.VisibleFuelAtStake < lowestFuelAtStake)
+                    {
+                        lowestFuelAtStake = pairing.VisibleFuelAtStake;
+                        hiddenInteractable = circuitSlotView;
+                    }
+                }
+                else if (pairing.FuelGain > highestFuelDifferential)
+                {
+                    highestFuelDifferential = pairing.FuelGain;
                     retrieveInteractable = circuitSlotView;
                 }
             }
         }
 
 
-        return retrieveInteractable;
+        // A visible gain always wins over a hidden outcome, whatever the order of the list.
+        return retrieveInteractable != null ? retrieveInteractable : hiddenInteractable;
     }
 
     /// <summary>
@@ -146,6 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// This is a slot together with the same-typed slot on the opposing robot that it would swap
+    /// with. The preview and the choice of the first target both read a swap through it, so they
+    /// agree on which outcomes are hidden.
+    /// </summary>
+    struct SwapPairing
+    {
+        public readonly RBCircuitLayoutSlot Slot;
+        public readonly RBCircuitLayoutSlot OpposingSlot;
+
+        public SwapPairing(RBCircuitLayoutSlot slot, RBRobot opposingRobot)
+        {
+            Slot = slot;
+            OpposingSlot = opposingRobot.RetrieveCircuitSlot(slot.type);
+        }
+
+        // One stealthed side is enough to hide the outcome of both.
+        public bool IsOutcomeHidden
+        {
+            get { return Slot.HasToShowStealth || OpposingSlot.HasToShowStealth; }
+        }
+
+        // Uses the real fuel values, so it must not be acted on while IsOutcomeHidden is true.
+        public int FuelGain
+        {
+            get { return OpposingSlot.FuelValue - Slot.FuelValue; }
+        }
+
+        // The fuel Slot would give up, or int.MaxValue when Slot itself must show stealth.
+        public int VisibleFuelAtStake
+        {
+            get { return Slot.HasToShowStealth ? int.MaxValue : Slot.FuelValue; }
+        }
+    }
+
     protected override string GetNoMovesErrorMessage()
     {
         return MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_no_moves_available_swap");
